The level-complete check only fires when the fruit Image's fill equals 1 exactly. A fill built up in float steps can settle a hair below 1, for example at 0.99999994, and then the level never completes: the unlock is not saved, the ads never run and the LevelComplete panel never shows. Completion should count any fill that is effectively full, while a clearly partial fill such as 0.98 still does not count. The "Lock38" unlock should also reach disk at once, because a full-screen ad follows and the app may be killed while it is in the background.

Today Update compares `fruit.fillAmount == 1` on every frame. When that is true and `LcAds` is still false, it sets `Ground4.OnlyOnce1` to false, sets `LcAds`, stores 1 under "Lock38" with `PlayerPrefs.SetInt`, hides `Apples` and `G`, and schedules `t1` three seconds later. The comment above the check is open about this: the comparison is exact, a fill of 1 triggers the branch, and 0.98f does not.

That exactness is the weak point. Whatever fills the fruit probably adds small float amounts over several frames or hits. Unity's Image clamps `fillAmount` into the range 0 to 1, so overshooting is harmless and lands on 1. Undershooting is not. A sum that ends at 0.99999994f, the largest float below 1, never equals 1. The branch then never runs, and because nothing else in this class completes the level, the player is stuck on a fruit that looks full. Nothing gets saved, nothing is shown, and `t1` is never scheduled.

I want "full" to mean "within a tiny distance of 1". I will add a private constant tolerance of 0.0001f and a small helper, `IsFruitFull`, that returns whether `fruit.fillAmount >= 1f - FullTolerance`. The threshold is 0.9999f. Using `>=` rather than a two-sided distance check is deliberate. The Image clamps values above 1, so there is nothing above 1 to guard against, and the one-sided form reads as what it means. The existing promise still holds: 0.98f is far below 0.9999f and still does not trigger. I will rewrite the comment so it no longer claims an exact comparison but keeps that 0.98f example.

I also looked at `Mathf.Approximately`, which the engine offers for this. Its tolerance scales with the operands and, near 1, is only a few float steps wide. That would accept 0.99999994f, but it is hard to reason about and hard to state in a comment. A named constant makes the limit explicit and easy to adjust later if the filling code moves in coarser steps. Rounding the fill, or nudging it to 1 in the filling code, would mean changing other classes. The completion rule belongs here.

The second half of the same concern is persistence. The unlock is written with `PlayerPrefs.SetInt("Lock38", 1)`, but PlayerPrefs on device is normally flushed only on a clean quit. Three seconds later `t1` asks for a banner and then shows a full-screen interstitial from one of several networks, or the StartApp fallback. That is exactly the moment the app goes to the background. If the operating system kills the process there, the next level stays locked even though the player finished this one. Calling `PlayerPrefs.Save()` straight after `SetInt`, still inside the one-time branch, writes the unlock before any ad runs. It happens once per completion because `LcAds` guards the branch, so the disk write costs nothing noticeable. The key name and the stored value 1 stay exactly as they are, so saved data and whatever reads "Lock38" are unaffected.

Some examples. With a fill of 1, the present check passes and so does the new one, so behaviour is the same: one save, the two objects hidden, `t1` after three seconds. With a fill of 0.99999994f, the present check fails on every frame forever. The new check passes, because 0.99999994 is not less than 0.9999, and the branch runs once. With 0.98f, both checks fail and the level keeps going. With 0.9999f itself, the new check counts it as full. That is the chosen edge and is far finer than any visible difference in the image.

The rest of the flow stays as it is. `LcAds` still prevents repeat runs on later frames, `Ground4.OnlyOnce1` is still cleared in the same place and order, and `Invoke("t1", 3)` keeps calling by name, so `t1` keeps its name. The interstitial chain in `t1` is untouched. Start still resets the fill to 0, which the new check treats as not full.

The header comment at the top describes "exactly 1" and says the value is saved in PlayerPrefs. I will update it to say the fill counts as full within a small tolerance of 1, and that the unlock is written to disk at once. The `LcAds` summary, "later frames at full fill skip it", stays true under the new meaning of full.

For tests, a play-mode test should pin down three things. A fill of 0.99999994f completes the level and sets "Lock38" to 1. A fill of 0.98f does not complete it. A fill held at full across many frames schedules `t1` only once. A check that the key reads back after the branch runs is also worth having, though the flush itself is hard to observe in an editor test.

One more thing to check is whether any other script compares this Image's fill to 1 exactly for its own purposes. If one does, it would still disagree with this class at 0.99999994f. That is outside this class, and I will leave it alone here.

@@ -1,7 +1,8 @@
 /*
- * Ends a level when a UI Image's fill is exactly 1. The first such frame saves "Lock38" as 1 in
- * PlayerPrefs, hides Apples and G and schedules t1. Three seconds later t1 requests a banner,
- * shows at most one interstitial and activates LevelComplete.
+ * Ends a level when a UI Image's fill counts as full, that is within a small tolerance of 1. The
+ * first such frame saves "Lock38" as 1 in PlayerPrefs and writes it to disk at once, hides Apples
+ * and G and schedules t1. Three seconds later t1 requests a banner, shows at most one
+ * interstitial and activates LevelComplete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     /// Guards the completion branch so later frames at full fill skip it.
     /// </summary>
     private bool LcAds;
+    /// <summary>
+    /// How far below 1 the fill may sit and still count as full.
+    /// </summary>
+    private const float FullTolerance = 0.0001f;
     public Image fruit;
     public GameObject LevelComplete;
     public GameObject Apples;
@@ -30,12 +35,14 @@
     // Update is called once per frame
     void Update()
     {
-        // Exact comparison: a fill of 1 triggers the branch, and 0.98f does not.
-        if (fruit.fillAmount == 1 && !LcAds)
+        // Tolerant comparison: a fill of 1 or 0.99999994f triggers the branch, and 0.98f does not.
+        if (IsFruitFull() && !LcAds)
         {
             Ground4.OnlyOnce1 = false;
             LcAds = true;
             PlayerPrefs.SetInt("Lock38", 1);
+            // Write the unlock now; the app may be killed while the ad in t1 is on screen.
+            PlayerPrefs.Save();
             Apples.SetActive(false);
             G.SetActive(false);
             // t1 is called by name after 3 seconds, so the method must keep the name t1.
@@ -43,6 +50,15 @@
 
 
         }
+    }
+    /// <summary>
+    /// True once the fill counts as full. The Image clamps fillAmount to [0, 1], but a fill built
+    /// up in float steps can settle just under 1 (for example 0.99999994f) and never equal 1.
+    /// Anything within FullTolerance of 1 is treated as full.
+    /// </summary>
+    bool IsFruitFull()
+    {
+        return fruit.fillAmount >= 1f - FullTolerance;
     }
     void t1()
     {
